When the daily login gifts window receives a gift list shorter than the number of rows it has, the rows beyond the list keep whatever they displayed before, so players can see gifts that are not on offer. Rows without an entry should show no gift picture or label, and should show them again once a later list covers them.

The init handler takes the length of DailGifts into count_of_data and runs its loop for i from 0 up to, but not including, that number. Nothing there looks at DailLoginGiftsItems beyond the last entry, so a row without an entry is simply never visited. On a first payload it keeps whatever the scene holds, and on a later, shorter payload it keeps the pictures and names from the earlier one. Suppose there are seven rows, one payload with seven entries and then one with three. The loop touches elements 0 to 2, and elements 3 to 6 go on advertising gifts that the second payload does not contain.

I want one pass over all rows that decides visibility from row < count_of_data, placed before the fill loop. In the example, rows 0 to 2 get true and rows 3 to 6 get false. If five entries arrive next, rows 3 and 4 get true again, and are then filled by the existing loop. Doing both directions in the same pass matters: hiding alone would leave a row blank for good after one short list. Showing before filling also means a row is already visible when its new content is written.

For the hiding itself I switch renderers on the two numbered picture and text children. Deactivating the whole row would also take away its frame and anything else placed on it, and could interfere with scripts living there. Writing an empty name would deal only with the label, leave the picture, and rest on how the text component treats an empty string. I collect renderers from each child and everything below it, inactive objects included, because a label is probably drawn by more than one mesh. The cost is that any renderer under those four children that is deliberately disabled gets switched on for a filled row; I still have to check the prefab for that.

Rows past the payload have never been touched by this loop, so an unassigned element or a row lacking one of the named children causes it no trouble today. The new pass must not turn that into a failure, which is why both helpers return early on a missing transform. A list longer than DailLoginGiftsItems is a different matter: the new pass stops at the array length, the fill loop still indexes past the end, and the existing comment about that remains right. The summary at the top says each daily row gets two icons and labels, so I reword it to cover rows without an entry.

A test should send seven entries, then three, then five to a seven-row window, and check the renderers under the picture and text children after each step: all on, then on for rows 0 to 2 only, then on for rows 0 to 4. An empty list should blank every row, and an unassigned element past the end of the list should be skipped quietly.

@@ -2,7 +2,8 @@
  * Fills and shows the daily login gifts window from notification payloads. Awake sets the vertical
  * offsets used for the bonus panels and subscribes to two notification names that match the two
  * private handlers. An "Init" payload drives on_HxDailLoginGift_Init. It gives each daily item row
- * two gift icons and labels, then lays out and fills the optional three-day and seven-day bonus
+ * that has an entry two gift icons and labels, hides those of the other rows, then lays out and
+ * fills the optional three-day and seven-day bonus
  * panels with three gifts each. "Show" and "Hide" payloads play the window animations and set the
  * global ClickLayer value to 1 or 0.
  */
@@ -61,6 +62,14 @@
 		// Inspector list.
 		System.Object allGifts = Reflect.field(_v, "DailGifts");
 		int count_of_data = HxArray.getLength((Array)RuntimeServices.Coerce(allGifts, typeof(Array)));
+		
+		// Rows past the end of DailGifts have nothing to offer, so their gifts are hidden rather
+		// than left over from an earlier payload. Rows with an entry are shown again before they
+		// are filled.
+		for (int row = 0; row < this.DailLoginGiftsItems.Length; row++)
+		{
+			this.set_daily_gifts_visible(this.DailLoginGiftsItems[row], row < count_of_data);
+		}
 		
 		for (int i = 0; i < count_of_data; i++)
 		{
@@ -148,6 +157,35 @@
 		}
 	}
 	
+	private  void  set_daily_gifts_visible(UnityEngine.Transform item, bool visible)
+	{
+		// A row that no payload fills may be left unassigned in the Inspector.
+		if(item == null)
+		{
+			return;
+		}
+		
+		// Only the two numbered gift slots are switched. The rest of the row stays as it is.
+		for (int j = 1; j < 3; j++)
+		{
+			this.set_renderers_visible(item.FindChild("Dail_Login_Gifts_Item_pro_pic" + j), visible);
+			this.set_renderers_visible(item.FindChild("Dail_Login_Gifts_Item_pro_Text" + j), visible);
+		}
+	}
+	
+	private  void  set_renderers_visible(UnityEngine.Transform part, bool visible)
+	{
+		if(part == null)
+		{
+			return;
+		}
+		
+		foreach (UnityEngine.Renderer part_renderer in part.GetComponentsInChildren<UnityEngine.Renderer>(true))
+		{
+			part_renderer.enabled = visible;
+		}
+	}
+	
 	private  void  on_HxDailLoginGiftsShowClose(Notification  e)
 	{
 		System.Object EventThingsName = Reflect.field(e.data, "EventThingsName");
